ConvertDateToEpoch measures every date against the UTC epoch without checking its kind. A local-time end date therefore comes out shifted by the machine's UTC offset. Local times should be converted to UTC first. Unspecified times and the empty-date marker must give the same values as today.

ConvertDateToEpoch subtracts DateTime.UnixEpoch from the date it is given and returns the total seconds. DateTime subtraction ignores Kind, so a value with Kind Local is treated as if its wall-clock reading were already UTC. The comment above the subtraction says as much. The epoch overload of CalculateExpectedEndDate reads epoch seconds as UTC, so a local end date sent through ConvertDateToEpoch and back lands on a different instant. For example, on a machine at UTC+2, a Local 2026-01-10 00:00 converts today to 1768003200, which is midnight UTC. The correct value is 1767996000, which is 2026-01-09 22:00 UTC.

I want to convert only when Kind is Local and leave Unspecified alone. Values read from the database are probably Unspecified and already meant as UTC, and every existing epoch value rests on that reading. Treating Unspecified as local would shift all of them. Converting explicitly Local values is the only case where the intent is clear.

The marker needs care. CalculateEndDate returns DateTime.MinValue unchanged as the empty-date marker. A Local MinValue passed to ToUniversalTime would move forward by the offset in a zone west of UTC, so the marker would map to a different epoch value than it does today. So MinValue is left untouched. Equality ignores Kind, so this check catches a MinValue of any kind. Utc and Unspecified inputs take the same path as before, so their results do not change.

The change is limited to ConvertDateToEpoch. I also update its comment and parameter description, because the current comment would otherwise be false. A test should pin several cases: an Unspecified date still gives the same seconds as before, a Utc date gives the same seconds, a Local date gives the same value as its ToUniversalTime equivalent, and DateTime.MinValue with Kind Local gives the same epoch as an Unspecified MinValue.

@@ -169,12 +169,18 @@
         /// <summary>
         /// Converts a human dateTime (yyyy-mm-dd) date into EpochValue
         /// </summary>
-        /// <param name="expectedEndDateTime">End Date in human readable format</param>
+        /// <param name="expectedEndDateTime">End Date in human readable format; a local time is converted to UTC first</param>
         /// <returns>Seconds value in EpochFormat</returns>
         internal double ConvertDateToEpoch(DateTime expectedEndDateTime)
         {
-            // The subtraction does not take the input's kind into account, so a local time is
-            // treated like UTC.
+            // The subtraction itself ignores the input's kind, so a local time is moved to UTC
+            // before it is measured against the UTC epoch. Unspecified times are read as UTC,
+            // and MinValue stays as it is so the empty date marker keeps the same epoch value.
+            if (expectedEndDateTime.Kind == DateTimeKind.Local && expectedEndDateTime != DateTime.MinValue)
+            {
+                expectedEndDateTime = expectedEndDateTime.ToUniversalTime();
+            }
+
             return (expectedEndDateTime - DateTime.UnixEpoch).TotalSeconds;
         }
 
